The panel gathers its name label, five star position sprites, four stat labels and two arrows, but gives no way to put content into them. Any view built on it has to handle each widget by hand, and a star sprite it forgets keeps its state from the previous name. The panel should be able to show a name with a given number of stars, show the four stat values, and show only the arrows that lead to another page. Widgets stay as they are until asked to change, and existing members keep working.

The panel's job today, as its header says, is to cache widgets: OnAwake looks them up after the base setup and OnDestroy clears them after the base teardown. Nothing in that description covers what happens in between. The widgets are found and released, but how a name, its stars, its stats and the arrows are presented is left entirely to whoever holds the panel. SanGuoZhiFaceView derives from this class, so that work probably sits there at the moment, widget by widget.

The star positions show the cost best. They are separate fields, starPos01_sp to starPos05_sp, each assigned from its own path. There is no way to say "the first three", because a number cannot select a field. A caller has to write out five visibility decisions or build its own collection, and a missed one leaves a sprite in whatever state it had before. The natural fix is to let the panel hold the five in order, since it already knows both the fields and their numbering.

I will keep the named fields exactly as they are and add a private array beside them, filled right after starPos05_sp is found. Replacing the fields with the array would be tidier but would break any code that uses the names. Generating the paths in a loop is also possible, but the literal paths can be searched for when someone renames a node in the prefab, and I do not want to lose that. The array holds the same references, so the lookup itself does not change.

On top of that I want three public methods instead of one large one. ShowBeiDouStar takes the name and a star count, because these belong together: a new name with the old number of stars would be wrong. ShowXingHunProperty takes the four values in the order ATK, DEF, HP, RES, which is the order the header already uses. ShowArrows takes a page and a page count. Keeping them apart means stats can be refreshed after an upgrade without touching the stars or the arrows. A single call with seven or eight arguments, mostly integers, would be easy to get wrong.

For the stars, the loop sets every sprite active or inactive with i < starCount, so no state carries over. Take a name with five stars followed by one with three. Today the present lines only find the sprites, so the fourth and fifth remain visible unless the caller switches them off itself. With the new method the count of 3 gives true for indices 0, 1 and 2 and false for 3 and 4, so starPos04_sp and starPos05_sp go off. A count of 0 or below hides all five, and a count above 5 shows all five without running past the array.

For the arrows I count pages from zero. The left one is on when page > 0 and the right one when page + 1 < pageCount. With three pages, page 0 gives only the right arrow, page 1 gives both, and page 2 gives only the left. A single page, or none at all, at page 0 gives neither. This does assume that left means back and right means forward, and that paging does not wrap around; if a view wraps, it should keep driving the arrow sprites directly.

I use SetActive on the game object instead of disabling the sprite component. A hidden arrow should not go on taking clicks through a collider on the same object, and anything placed beneath a star position should disappear with it. That last effect is worth checking against the prefab if a view parents its own objects there, but it only happens once the new method is called.

Nothing calls these methods during setup, so a view that ignores them sees the same widgets in the same state as now. OnDestroy has to drop the array along with the fields, otherwise the panel would go on holding the five sprites after teardown. The methods are meant for use between OnAwake and OnDestroy, just like the fields they write to. If the derived view already has a method with one of these names, the compiler would warn about hiding, so that should be checked.

A test should go from five stars to three and back, try counts of 0 and 6, and check that each stat lands in its own label by using four different numbers. For the arrows, the first, middle and last of three pages plus the single page case cover both comparisons. It should also confirm that the named star fields still refer to the sprites that the method switches.

@@ -1,7 +1,8 @@
 /*
  * Caches the widgets of a panel with a name label, five position sprites, four stat value labels
  * for ATK, DEF, HP and RES, and two arrow sprites. OnAwake finds them by fixed path after the base
- * setup, and OnDestroy clears them after the base teardown.
+ * setup, and OnDestroy clears them after the base teardown. In between, the Show methods put a
+ * name with its stars, the stat values and the paging arrows on screen.
  */
 using UnityEngine;
 using UI;
@@ -32,6 +33,8 @@
 	public UISprite RightArrow_sp;
 	[HideInInspector]
 	public UISprite LeftArrow_sp;
+	// The five starPos sprites in numeric order, so that they can be switched by count.
+	private UISprite[] starPosSprites;
 
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -42,6 +45,10 @@
 		starPos03_sp = mTransform.Find("StarPos/starPos03_sp").GetComponent<UISprite>();
 		starPos04_sp = mTransform.Find("StarPos/starPos04_sp").GetComponent<UISprite>();
 		starPos05_sp = mTransform.Find("StarPos/starPos05_sp").GetComponent<UISprite>();
+		starPosSprites = new UISprite[]
+		{
+			starPos01_sp, starPos02_sp, starPos03_sp, starPos04_sp, starPos05_sp
+		};
 		// Each stat label sits one level inside a same-named node under
 		// SanGuoInfo/XingHunProperty, so the label and its container can be moved or hidden
 		// separately.
@@ -55,6 +62,34 @@
 		LeftArrow_sp = mTransform.Find("LeftArrow_sp").GetComponent<UISprite>();
 	}
 
+	// Shows the name and the first starCount position sprites. The others are switched off, so a
+	// name with fewer stars leaves nothing behind from the one shown before it.
+	public void ShowBeiDouStar(string beiDouName, int starCount)
+	{
+		BeiDouName_txt.text = beiDouName;
+		for (int i = 0; i < starPosSprites.Length; i++)
+		{
+			starPosSprites[i].gameObject.SetActive(i < starCount);
+		}
+	}
+
+	// Shows the four stat values as plain numbers.
+	public void ShowXingHunProperty(int atk, int def, int hp, int res)
+	{
+		ATK_txt.text = atk.ToString();
+		DEF_txt.text = def.ToString();
+		HP_txt.text = hp.ToString();
+		RES_txt.text = res.ToString();
+	}
+
+	// Shows only the arrows that lead to another page. page counts from 0; left goes back and
+	// right goes forward, without wrapping around.
+	public void ShowArrows(int page, int pageCount)
+	{
+		LeftArrow_sp.gameObject.SetActive(page > 0);
+		RightArrow_sp.gameObject.SetActive(page + 1 < pageCount);
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -64,6 +99,7 @@
 		starPos03_sp = null;
 		starPos04_sp = null;
 		starPos05_sp = null;
+		starPosSprites = null;
 		ATK_txt = null;
 		DEF_txt = null;
 		HP_txt = null;
